The lead choice in the YY9706 2.47.12.4.4.107 test viewer opens with neither radio button checked. Even so, CheckLead reports RA (index 0), so a test started without touching the control runs on RA while the screen shows no selection. The operator cannot see which electrode will be used. The two buttons also share one tab index, so keyboard focus order between RA and LA is not defined by the control. The screen should always show the lead that CheckLead reports, and focus should move RA first, then LA, matching their left-to-right layout.

The control holds two radio buttons in one panel and exposes the choice through CheckLead. The getter walks radioCheckLead and returns the index of the first checked button. If none is checked, it falls through to a bare return 0. The setter ignores values outside the array and otherwise checks the button at that index. The constructor builds the array as radioCheckLeadIII then radioCheckLeadII. Its comment says index 0 is the "RA (R)" button and index 1 is the "LA (L)" button.

The weakness is the starting state. Neither radio button is marked checked when the components are built, and the constructor checks nothing after it builds the array. On a fresh viewer both buttons are empty, yet CheckLead returns 0 through the fallback. The program behaves as if RA were chosen while the user sees no choice at all. The controller casts its viewer to this type and probably reads CheckLead when it sets up the measurement. So an operator who never clicks either button gets an RA run with nothing on screen to say so. For a pass criterion that depends on which electrode carries the signal, that silent default is a real trap.

Take a fresh control that nobody touches. Today no button is checked and CheckLead gives 0. After the fix RA is checked and CheckLead gives 0, so the number does not change. What changes is that the screen now states it.

I could fix this in two ways. One is to make the getter stricter, for example by reporting "no selection" as some other value. That would change what the controller receives and force it to handle a new case it probably does not expect. The other is to make "no selection" impossible from the start by checking the default button. Radio buttons in one container cannot be cleared by the user; clicking one only moves the check. Once one is checked, the group keeps exactly one checked. I take the second way because it keeps every value the getter returns today and only makes the display honest.

The default and the getter's fallback must not drift apart. If someone later decides LA should be the default and changes only one of the two places, the mismatch comes back. So I introduce one private constant for the default index, set to 0. The getter's fallback returns it, and the constructor checks radioCheckLead at that index. The value stays 0, so every caller still gets what it gets today. The getter keeps its fallback as a safety net even though it should no longer be reached in normal use.

The check belongs in the constructor, after the array is built, not in InitializeComponent. The constructor is where the index-to-button mapping lives. Checking radioCheckLead[DefaultCheckLead] says "the button at the default index", not "the button named radioCheckLeadIII". Those two happen to be the same button, but only because of the array order. If the order is ever swapped, the default follows the index rather than a field name. The file's header comment already insists that the array is built after InitializeComponent, so this line sits after that point and cannot hit a null entry.

Setting Checked before the control has a window handle is fine. The radio button stores the state and shows it once the handle is created. When the controller later applies a saved value through the setter, the normal radio behaviour moves the check. Setting CheckLead = 1 today checks LA and the getter returns 1. After the fix it does the same, and RA loses its check as the group requires.

The setter keeps ignoring out-of-range values, and with the default in place that is now consistent. Setting CheckLead = 5 today returns early: on a fresh control nothing is checked, and the getter reports 0 while the screen shows nothing. After the fix the same call still returns early, RA stays checked, and the getter reports 0, which now matches the screen. I leave the bounds check exactly as it is.

The second part of the same problem is keyboard order. Both buttons have TabIndex 29. With a tie, the container has to break it, probably by its child order. The panel adds radioCheckLeadII (LA) before radioCheckLeadIII (RA), so focus may well land on LA first, even though RA sits on the left at x 12 and LA on the right at x 85. I give RA 29 and LA 30. Focus order then follows the layout and the array index: RA first, LA second. I keep 29 for RA so its position relative to the other controls does not move, and 30 is not used by anything else in this panel. The labels in the panel are not focusable, so their indices do not matter here.

Nothing else changes. The TestCriteria text, the captions, the layout, the control Name strings and the meaning of each index stay as they are. The public surface is still CheckLead and TestCriteria with the same types. The new constant is private, so no other file can depend on it.

A test should build the viewer and, before doing anything else, assert that CheckLead is 0 and that exactly one of the two buttons is checked, the "RA (R)" one. It should then set CheckLead to 1 and check that the getter returns 1 and that RA is no longer checked. Setting -1 or 2 afterwards should leave the getter at 1. Finally, it should pin the tab order by checking that the RA button's TabIndex is lower than the LA button's.

I also keep the constructor's comment true. It already describes the index order correctly. I add one short note saying the default lead is checked at construction so the screen and CheckLead agree from the start.

@@ -11,6 +11,8 @@
 {
 	public class TestViewer_YY9706_2_47_12_4_4_107 : UserControl, ITestViewer
 	{
+		private const int DefaultCheckLead = 0;
+
 		private RadioButton[] radioCheckLead;
 
 		private IContainer components;
@@ -44,7 +46,7 @@
 						return i;
 					}
 				}
-				return 0;
+				return DefaultCheckLead;
 			}
 			set
 			{
@@ -65,6 +67,9 @@
 			// radioCheckLeadII, captioned "LA (L)". For example, CheckLead = 1 checks the LA
 			// button.
 			radioCheckLead = new RadioButton[2] { radioCheckLeadIII, radioCheckLeadII };
+			// Check the default lead up front so the screen shows the same lead that CheckLead
+			// reports before anyone picks one.
+			radioCheckLead[DefaultCheckLead].Checked = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -117,7 +122,7 @@
 			radioCheckLeadII.Location = new Point(85, 25);
 			radioCheckLeadII.Name = "radioCheckLeadII";
 			radioCheckLeadII.Size = new Size(58, 21);
-			radioCheckLeadII.TabIndex = 29;
+			radioCheckLeadII.TabIndex = 30;
 			radioCheckLeadII.TabStop = true;
 			radioCheckLeadII.Text = "LA (L)";
 			radioCheckLeadII.UseVisualStyleBackColor = true;
